Background scanning always covers both mailboxes and public folders. An administrator who wants only one kind has to scan both or turn the whole task off. Let the owner of the task choose both, mailboxes only or public folders only, with both as the default, and reject any other value. A kind that is left out should not be looked up, and its skipped folders should not be logged. When a scan continues, its progress should read zero while threats already found stay counted. A new choice applies when targets are next gathered and does not abort a running scan.

The task feeds the shared scanning base with two lists of targets. GetMailboxesForScanning returns whatever _mailboxListProvider.GetScannableMailboxes() gives, and GetPublicFoldersForScanning asks Parameters.PublicFolderListProvider for its folders, logs the skipped ones and returns the rest. Neither method has any condition in it, so every background scan is a scan of both kinds. The only coarse control nearby is the Enabled check in the mailbox settings setter, which calls TryAbort for the task as a whole.

That is awkward where one kind matters much more than the other. A server may have a large, rarely touched public folder tree that competes for the same scanning time as the mailboxes, or the reverse. Today the owner cannot express that on this class. I want a choice with three values, where the value in force before anyone sets anything is the one that means both.

I prefer a three-valued enum to a pair of booleans or a flags enum. With two booleans, or with flags, there is a fourth combination that scans nothing, and that would be a second way of switching the task off which does not call TryAbort and does not show up in Enabled. EwsBackgroundScanningTargets simply has no such value. The first member is MailboxesAndPublicFolders, and the field is initialised to it explicitly as well.

The choice could go in as a constructor argument, but this class receives its adjustable settings through properties, and the program loads the two settings objects from configuration and assigns them after the task has been built. A property called ScanningTargets fits that flow. The existing construction and the two existing assignments keep compiling, and since they never touch the new property they get both kinds, as now. Unlike its neighbours the property has a working getter, because there is no reason to refuse a read of a plain value.

An enum variable in C# can hold a number that matches no member. My two predicates test for the value that excludes a kind, so a cast 7 would quietly mean both. I would rather have the setter refuse it with ArgumentOutOfRangeException before storing anything, so a bad conversion from some stored number surfaces where it happens and the previous choice stays in force.

The natural place to apply the choice is at the top of the two list methods. If mailboxes are left out, GetMailboxesForScanning returns an empty array and the provider is not called. If public folders are left out, GetPublicFoldersForScanning returns before GetPublicFolders is reached, which also means LogSkippedPublicFolder is not called. That is the right result: a log full of skipped folders would be misleading when nobody asked for folders at all. Filtering later, after the lookup, would keep both the cost and the noise.

An empty sequence should be safe for the base, since a server with no public folders probably produces one already. I build it with a zero-length array, which needs no further import, while System.Linq would bring in extension methods beside the ForEach that the file uses from its own collections library.

The less obvious part is InitializeScanningInformationSubset. It refreshes both totals on every call but zeroes the counters only when the status is Started. Suppose a scan stops with ScannedMailboxesCount at 120, ScannedPublicFoldersCount at 30 and a folder total of 45, and then continues under a status other than Started. Under the present lines the totals are written again and the 120 and the 30 survive, which is correct because both kinds are still being worked on.

Now take the same scan continued with MailboxesOnly. The folder list is empty, so the base probably passes 0 as availablePublicFoldersCount, and if I changed nothing else the subset would claim 30 folders scanned out of 0. With the new else branch, ScannedPublicFoldersCount and ProcessedPublicFolderCount become 0 while the mailbox count stays at 120. With the default choice neither inner condition holds, so the continued scan still shows 120 and 30. For a Started scan the first branch runs exactly as it does now and clears all six counters, whatever the choice is.

I leave ThreatInMailboxesCount and ThreatInPublicFoldersCount alone in that new branch. Progress is only meaningful against a total, but a threat count reports something that was really found earlier in the same scan. If 2 threats turned up in public folders before the choice was narrowed, dropping them to 0 would hide a finding. The summary above the method has to say this, because its present claim that only Started zeroes the progress counters stops being true.

Changing the choice during a scan does not call TryAbort. Aborting would throw away work on the kind that is still wanted, and a list already handed out is not altered by the setter. The new value applies the next time the lists are read. The field is volatile like the two settings fields, so a change made on another thread is seen by the next read. One narrow window remains: a change landing between the list calls and the initialisation of the subset could make the displayed progress disagree with the lists for that one run. I accept that, as it affects only displayed numbers. How the base treats folders it had already finished when a kind is switched back on still has to be checked there.

Tests should pin down the default first: both providers asked, skipped folders logged, and counters kept for a status other than Started. Then, for each narrowed value, the provider of the excluded kind is never called, its sequence is empty and the other kind is untouched. A continued subset should lose the progress of the excluded kind only and keep both threat counts, while a Started one clears everything. Finally, assigning an undefined value should throw and leave the earlier choice readable through the getter.

@@ -4,7 +4,8 @@
  * time-limit, age-limit and body-scan override reads them, so both must be set before the base
  * reads any override. Mailboxes come from the injected list provider. Public folders come from the
  * parameters' provider, and skipped folders are logged first. Turning scanning off through the
- * settings setter also calls TryAbort.
+ * settings setter also calls TryAbort. ScanningTargets can leave out either mailboxes or public
+ * folders. The provider of a kind that is left out is not asked for anything.
  */
 using BusinessRules.Antivirus.EwsBackgroundScanning.Mailboxes;
 using Configuration.SecurityForExchange.Antivirus;
@@ -14,6 +15,17 @@
 
 namespace BusinessRules.Antivirus.EwsBackgroundScanning
 {
+  /// <summary>
+  /// Kinds of targets covered by background scanning. There is deliberately no empty value:
+  /// scanning is turned off through the scanning settings.
+  /// </summary>
+  public enum EwsBackgroundScanningTargets
+  {
+    MailboxesAndPublicFolders = 0,
+    MailboxesOnly = 1,
+    PublicFoldersOnly = 2
+  }
+
   public sealed class EwsBackgroundScanningTask : EwsScanningTaskBase<IBackgroundScanningInformationSubset2>
   {
     public EwsBackgroundScanningTask(EwsScanningTaskParameters parameters, IMailboxListProvider mailboxListProvider)
@@ -46,6 +58,24 @@
       set { _mailboxLowerAgeLimitSettings = value; }
     }
 
+    /// <summary>
+    /// Both mailboxes and public folders by default. A new value applies the next time the targets
+    /// are gathered and does not abort a running scan. An undefined value throws
+    /// ArgumentOutOfRangeException and is not stored.
+    /// </summary>
+    public EwsBackgroundScanningTargets ScanningTargets
+    {
+      get { return _scanningTargets; }
+      set
+      {
+        if (!Enum.IsDefined(typeof(EwsBackgroundScanningTargets), value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        _scanningTargets = value;
+      }
+    }
+
     protected override string TaskName
     {
       get { return "Background"; }
@@ -84,17 +114,38 @@
       get { return !_mailboxScanningSettings.BackgroundScanningAttachmentMessagesOnly; }
     }
 
+    private bool AreMailboxesTargeted
+    {
+      get { return _scanningTargets != EwsBackgroundScanningTargets.PublicFoldersOnly; }
+    }
+
+    private bool ArePublicFoldersTargeted
+    {
+      get { return _scanningTargets != EwsBackgroundScanningTargets.MailboxesOnly; }
+    }
+
     protected override IEnumerable<MailboxDescriptor> GetMailboxesForScanning()
     {
+      if (!AreMailboxesTargeted)
+      {
+        return new MailboxDescriptor[0];
+      }
+
       return _mailboxListProvider.GetScannableMailboxes();
     }
 
     /// <summary>
     /// Skipped folders are logged one by one before the available ones are returned. The returned
-    /// sequence is the provider's own and is not copied.
+    /// sequence is the provider's own and is not copied. When public folders are not targeted, the
+    /// sequence is empty and nothing is logged.
     /// </summary>
     protected override IEnumerable<PublicFolderDescriptor> GetPublicFoldersForScanning()
     {
+      if (!ArePublicFoldersTargeted)
+      {
+        return new PublicFolderDescriptor[0];
+      }
+
       var foldersSet = Parameters.PublicFolderListProvider.GetPublicFolders();
 
       foldersSet.SkippedPublicFolders.ForEach(Parameters.EwsScanningLogger.LogSkippedPublicFolder);
@@ -103,8 +154,10 @@
     }
     
     /// <summary>
-    /// Totals are refreshed on every call. The progress and threat counters are zeroed only when
-    /// the subset status is Started, so other statuses keep their earlier counts.
+    /// Totals are refreshed on every call. The progress and threat counters are all zeroed when
+    /// the subset status is Started. Other statuses keep their earlier counts, except that the
+    /// progress of a kind that is no longer targeted is zeroed. Its threat count is kept, because
+    /// those threats were found earlier in the same scan.
     /// </summary>
     protected override void InitializeScanningInformationSubset(IBackgroundScanningInformationSubset2 subset, int availableMailboxesCount, int availablePublicFoldersCount)
     {
@@ -120,6 +173,20 @@
         subset.ThreatInMailboxesCount = 0;
         subset.ThreatInPublicFoldersCount = 0;
       }
+      else
+      {
+        if (!AreMailboxesTargeted)
+        {
+          subset.ScannedMailboxesCount = 0;
+          subset.ProcessedMailboxCount = 0;
+        }
+
+        if (!ArePublicFoldersTargeted)
+        {
+          subset.ScannedPublicFoldersCount = 0;
+          subset.ProcessedPublicFolderCount = 0;
+        }
+      }
     }
 
     /// <summary>
@@ -128,6 +195,7 @@
     /// </summary>
     private volatile IVsapiBackgroundScanningLowerAgeLimitSettings _mailboxLowerAgeLimitSettings;
     private volatile IVsapiScanningSettings2 _mailboxScanningSettings;
+    private volatile EwsBackgroundScanningTargets _scanningTargets = EwsBackgroundScanningTargets.MailboxesAndPublicFolders;
 
     private readonly IMailboxListProvider _mailboxListProvider;
   }
